`AnimationClip` spells out the same two queries by hand in several places. The root-motion position and rotation lookups are identical filter chains that differ only in the property name. The three selections of keyframe events repeat the same time comparisons with small variations that are easy to misread. A rule about which channel qualifies, or which events fall inside a time window, should be stated once and read clearly where it is used. Behaviour must stay exactly as it is: same channels found, same events in the same order, no change for callers.

The root-motion code finds its position and rotation channels with two chains that match on `NodeIndex`, `PropertyName` and `ComponentType`, then take the first result. The only difference between them is the literal `"LocalPosition"` or `"LocalOrientation"`, but a reader has to compare two long lambdas to be sure of that. Filtering with `Where` and then calling a bare `FirstOrDefault` is also a roundabout idiom, since `FirstOrDefault` accepts the predicate directly.

The event selection has the same weakness in a subtler form. There are three chains over `this.Events.Values`. The ordinary case skips events before `startTime` and takes those before `endTime`. The wrapped case first takes the tail from `startTime` up to `this.Duration`, then the head up to `endTime`. All three are one idea, a half-open time window, but the reader has to rebuild that idea from the comparisons each time.

I want one private method per query. `FindRootMotionChannel` takes the property name and holds the three conditions, and `AddEventsInWindow` takes the sample and the two bounds. The call sites then say only what varies. Fixing the lookups in place with `FirstOrDefault(predicate)` would tidy the idiom but leave the duplicated rule, so a helper is the better step. Both stay private, because nothing outside needs them.

For the events I considered a plain loop that skips early entries and breaks at the end. It gives the same answer as long as the events' `Time` values are in order. If an event's `Time` were ever changed after it was added, so that it disagreed with its position in the list, the loop and the `SkipWhile`/`TakeWhile` pair could differ. Keeping that pair inside the helper preserves the result even then, and it reads well enough once it appears only once.

The head of the wrapped window needs care. Today it has no `SkipWhile`, so it has no lower bound at all. Passing 0 as the start looks natural, but it would drop an event whose `Time` is, say, -0.1, which the present chain takes whenever it comes first. Passing `float.NegativeInfinity` means the skip condition is never true, so the result is identical. That value would look odd without explanation, so it deserves a short comment at the call.

Take a clip of duration 1 with events at 0.05, 0.5 and 0.95, sampled at 0.9 and then at 0.1, which is how a wrapping caller drives it. The window runs from 0.9 to 0.1. The present tail chain skips 0.05 and 0.5 and takes 0.95, then the head chain takes 0.05 and stops at 0.5. Under the new code, `AddEventsInWindow(sample, 0.9, 1)` appends 0.95 and the call from negative infinity to 0.1 appends 0.05, so the list is again 0.95 followed by 0.05. For a window from 0.1 to 0.6, both forms give just 0.5. An event exactly at 1 is left out of the tail both before and after, because the upper comparison is strict; I leave that rule alone.

For the lookup, suppose `RootMotionNodeIndex` is 3 and the list holds a `LocalPosition` channel for node 1 followed by one for node 3, both on `Transform3D`. Both forms return the second. If node 3 has no such channel, both give null, so the existing null handling still sees what it expects. The comment that mentions `FirstOrDefault` above the position lookup would no longer describe the code beneath it, so its content belongs in the helper's documentation.

A test should pin down the order across a wrap, with the tail events before the head events, and the bounds: an event exactly at the window's start is included and one exactly at its end is not. A wrapped case with an event slightly below zero would guard the open lower bound, the detail most likely to be simplified away later. For the lookup, a clip with matching property names on two nodes would confirm that only the root-motion node's channel is chosen.

@@ -172,21 +172,15 @@
             }
 
             AnimationChannel positionChannel = null;
-            // Only the root node's Transform3D LocalPosition channel qualifies; FirstOrDefault
-            // takes the first match in list order, or null.
             if (this.InPlaceMode.HasFlag(AnimationInPlaceMode.CenterOnlyPosition))
             {
-                positionChannel = this.Channels
-                    .Where(c => c.NodeIndex == this.RootMotionNodeIndex && c.PropertyName == "LocalPosition" && c.ComponentType == typeof(Transform3D))
-                    .FirstOrDefault();
+                positionChannel = this.FindRootMotionChannel("LocalPosition");
             }
 
             AnimationChannel rotationChannel = null;
             if (this.InPlaceMode.HasFlag(AnimationInPlaceMode.CenterOnlyRotation))
             {
-                rotationChannel = this.Channels
-                    .Where(c => c.NodeIndex == this.RootMotionNodeIndex && c.PropertyName == "LocalOrientation" && c.ComponentType == typeof(Transform3D))
-                    .FirstOrDefault();
+                rotationChannel = this.FindRootMotionChannel("LocalOrientation");
             }
 
             // If neither channel is found, any root-motion channels set earlier are left
@@ -359,20 +353,16 @@
                     {
                         // Example of the wrap case: previous time 0.9, new time 0.1, Duration 1
                         // and events at 0.05, 0.5 and 0.95 yield 0.95 and then 0.05.
-                        sample.Events.AddRange(this.Events.Values
-                            .SkipWhile(dt => dt.Time < startTime)
-                            .TakeWhile(dt => dt.Time < endTime));
+                        this.AddEventsInWindow(sample, startTime, endTime);
                     }
                     else if (startTime > endTime)
                     {
                         // The time wrapped around, so the window covers the tail from startTime to
-                        // Duration and then the head from 0 to endTime. Equal times take no events.
-                        sample.Events.AddRange(this.Events.Values
-                            .SkipWhile(dt => dt.Time < startTime)
-                            .TakeWhile(dt => dt.Time < this.Duration));
-
-                        sample.Events.AddRange(this.Events.Values
-                            .TakeWhile(dt => dt.Time < endTime));
+                        // Duration and then the head up to endTime. Equal times take no events.
+                        this.AddEventsInWindow(sample, startTime, this.Duration);
+
+                        // The head has no lower bound, so an event placed before 0 is still taken.
+                        this.AddEventsInWindow(sample, float.NegativeInfinity, endTime);
                     }
                 }
 
@@ -504,5 +494,31 @@
                 channel.SubstractValue(ref value);
             }
         }
+
+        /// <summary>
+        /// Finds the Transform3D channel of the root motion node that animates the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the animated property.</param>
+        /// <returns>The first match in list order, or null if there is none.</returns>
+        private AnimationChannel FindRootMotionChannel(string propertyName)
+        {
+            return this.Channels.FirstOrDefault(c =>
+                c.NodeIndex == this.RootMotionNodeIndex
+                && c.PropertyName == propertyName
+                && c.ComponentType == typeof(Transform3D));
+        }
+
+        /// <summary>
+        /// Appends to the sample the clip events inside the half-open window [startTime, endTime).
+        /// </summary>
+        /// <param name="sample">The sample that receives the events.</param>
+        /// <param name="startTime">The start of the window, included.</param>
+        /// <param name="endTime">The end of the window, excluded.</param>
+        private void AddEventsInWindow(AnimationSample sample, float startTime, float endTime)
+        {
+            sample.Events.AddRange(this.Events.Values
+                .SkipWhile(dt => dt.Time < startTime)
+                .TakeWhile(dt => dt.Time < endTime));
+        }
     }
 }
